EDID settings are sent using the multi-display unit ID, but the controller only ever reads them back from the first unit in its list. With several units selected, a status read can succeed while another unit fails to answer or was never asked, and its stored values stay stale. We need a way to read the EDID status of an input channel from every unit in the list and learn, by product ID, which units failed. One failing unit must not keep the others from being read. The existing single-unit reads must behave as they do today.

The controller is asymmetric. According to its header comment, each setter passes the base's multi-display unit ID, which probably addresses the whole selection, while each getter refreshes the stored value from the unit named by the first unit ID's product ID. Writing therefore reaches further than reading, and nothing in the getters makes up the difference.

The cause sits in one small place. All five getters pass this.GetProductID() to UpdateValueFromUnit, and GetProductID takes this.UnitIDs.First() and converts it with IDToProductIDInFDX2Series. GetStatus is built entirely from those getters, so it inherits the restriction. No argument lets a caller point a read at the second or third unit, so a caller that wants the others has nothing to call.

Take a list of three units whose product IDs are P1, P2 and P3, and input channel 1. Suppose P2 answers the resolution query but fails on deep color. Today GetStatus(1) sends five queries to P1, all succeed, and it returns true. P2 and P3 are never contacted. The caller is told that all is well, although one unit has a problem and two units have values that nobody has refreshed.

With the new method, GetProductIDsFailingStatus(1) sends five queries to P1, two to P2, stopping at the deep color failure, and five to P3. It returns a list holding only P2. GetStatus(1) on the same units still sends its five queries to P1 and returns true, because it still asks only about the first unit.

The opposite case matters too. If P1 fails on the resolution query, GetStatus(1) returns false after one query, and that is the end of it. The new method records P1, then goes on to P2 and P3 with five queries each, and returns a list holding only P1. The healthy units are refreshed even though the first in line is not answering.

I could instead make GetStatus itself walk all the units. I decide against that, because the EDID panel returns the result of GetStatus directly, and widening it would change both how long that call takes and when it gives false. A selection that reads successfully today could start to fail because of a unit the panel never asked about. A separate method lets the panel adopt the wider read when it has a sensible way to present the outcome.

I also prefer a list of product IDs to a plain boolean. With several units, a single false does not say which one to look at, and the caller would have to query each unit again to find out. Product IDs are already what UpdateValueFromUnit receives, so I need no new type and no assumption about what else the unit ID objects offer. An empty list means that nothing failed.

To read any unit, the queries have to take the product ID as an argument. The five getters are the same three-part expression with a different key, so I move that expression into one private helper that accepts the key, the product ID and the channel number. Each public getter keeps its signature and passes its own key together with this.GetProductID(). Giving every getter a second version with a product ID would also work, but it would add five nearly identical methods for no gain.

The order of the status queries becomes data: an array with resolution, deep color, external-mode channel, speaker and audio format, exactly the order of the present chain of if statements. Enumerable.All walks an array from the start and stops at the first false, which is what the chain does, so GetStatus still sends none of the later queries after a failure. The keys then appear both in the array and in the getters. I accept that, since the getters stay readable on their own and the strings are fixed names.

Within a single unit I keep the stop at the first failure. A unit that does not respond would otherwise cost five failed queries instead of one, and with several such units the wait could add up. Across units the rule is the reverse: a failure ends only that unit's reading. This is also why the outer loop collects failures in a list and does not use All, which would stop at the first bad unit.

Two details of the unit list need care. Different unit IDs might convert to the same product ID, and reading the same unit twice would waste queries and could report it twice, so I apply Distinct. I also copy the product IDs into a list before the first query goes out. Enumerating UnitIDs lazily while talking to devices would leave the loop exposed to a change in the selection, and for an ordinary list that means an exception halfway through.

An empty unit list behaves differently in the two methods, and I want that stated. GetStatus still goes through First and throws InvalidOperationException. The new method has nothing to read and returns an empty list. That is a fair answer to which units failed, but a caller could mistake it for a confirmed success, so the summary comment says it outright.

One thing still has to be checked outside this class: whether the stored value that UpdateValueFromUnit refreshes is kept per product ID. The fact that the call takes the product ID suggests so. If it were a single shared value, the last unit read would win, and the panel should not draw its controls from the store after a wide read. The set of five queries stays as it is; frame rate can be set but is not part of the status read, and adding it would change what GetStatus sends.

Tests should pin down the sequence of key, product ID and number that reaches the queries. For GetStatus that means five calls to the first unit in the present order, and a stop after the first failure. For the new method, the cases worth having are all units succeeding, a failure in the middle unit with the third still read, a failure in the first unit, two unit IDs sharing one product ID, and an empty list. The header comment also needs a sentence on the new read, because it describes reading as limited to the first unit.

@@ -3,7 +3,8 @@
  * query and executer factories and the unit list inherited from the base controller. Each setter
  * looks up an updater by its "EDID,..." key and passes the base's multi-display unit ID with the
  * channel and value. Each getter looks up the query with the same key and refreshes the stored
- * value from the unit named by the first unit ID's product ID.
+ * value from the unit named by the first unit ID's product ID. GetProductIDsFailingStatus runs
+ * the status queries against every unit in the list instead and names the units that failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,19 @@
 {
 	public class FDX2SeriesEDIDController : FDX2SeriesMenuSettingsController
 	{
+		/// <summary>
+		/// Keys of the queries that make up the EDID status of an input channel, in the order in
+		/// which they are sent.
+		/// </summary>
+		private static readonly string[] StatusKeys =
+		{
+			"EDID,RESOLUTION",
+			"EDID,DEEP_COLOR",
+			"EDID,CH._FOR_EXTERNAL_MODE",
+			"EDID,SPEAKER",
+			"EDID,AUDIO_FORMAT"
+		};
+
 		public FDX2SeriesEDIDController(IEnumerable<MultiDisplayUnitID> unitIDs, VideoWallConfiguratorObject videoWallConfiguratorObject)
 			: base(unitIDs, videoWallConfiguratorObject)
 		{ }
@@ -82,61 +96,55 @@
 		/// </summary>
 		public bool GetStatus(int number)
 		{
-			if (!GetEDIDResolution(number))
+			return UpdateStatusFromUnit(this.GetProductID(), number);
+		}
+
+		/// <summary>
+		/// Runs the queries of GetStatus against every unit in the unit list, in list order, and
+		/// returns the product IDs of the units that failed. A failed query ends the reading of
+		/// that unit only; the remaining units are still read. The result is empty when every
+		/// unit succeeded, and also when the unit list is empty.
+		/// </summary>
+		public IList<string> GetProductIDsFailingStatus(int number)
+		{
+			var failedProductIDs = new List<string>();
+			foreach (var productID in GetProductIDs())
 			{
-				return false;
+				if (!UpdateStatusFromUnit(productID, number))
+				{
+					failedProductIDs.Add(productID);
+				}
 			}
-			if (!GetDeepColor(number))
-			{
-				return false;
-			}
-			if (!GetEDIDChannelForExternal(number))
-			{
-				return false;
-			}
-			if (!GetSpeaker(number))
-			{
-				return false;
-			}
-			if (!GetAudioFormat(number))
-			{
-				return false;
-			}
-			return true;
+			return failedProductIDs;
+		}
+
+		private bool UpdateStatusFromUnit(string productID, int number)
+		{
+			return StatusKeys.All(key => UpdateEDIDValueFromUnit(key, productID, number));
 		}
 
 		public bool GetEDIDResolution(int number)
 		{
-			return this.QueryCreator
-				.GetQuery("EDID,RESOLUTION")
-				.UpdateValueFromUnit(this.GetProductID(), number);
+			return UpdateEDIDValueFromUnit("EDID,RESOLUTION", this.GetProductID(), number);
 		}
 
 		public bool GetEDIDChannelForExternal(int number)
 		{
-			return this.QueryCreator
-				.GetQuery("EDID,CH._FOR_EXTERNAL_MODE")
-				.UpdateValueFromUnit(this.GetProductID(), number);
+			return UpdateEDIDValueFromUnit("EDID,CH._FOR_EXTERNAL_MODE", this.GetProductID(), number);
 		}
 
 		public bool GetDeepColor(int number)
 		{
-			return this.QueryCreator
-				.GetQuery("EDID,DEEP_COLOR")
-				.UpdateValueFromUnit(this.GetProductID(), number);
+			return UpdateEDIDValueFromUnit("EDID,DEEP_COLOR", this.GetProductID(), number);
 		}
 		public bool GetSpeaker(int number)
 		{
-			return this.QueryCreator
-				.GetQuery("EDID,SPEAKER")
-				.UpdateValueFromUnit(this.GetProductID(), number);
+			return UpdateEDIDValueFromUnit("EDID,SPEAKER", this.GetProductID(), number);
 		}
 
 		public bool GetAudioFormat(int number)
 		{
-			return this.QueryCreator
-				.GetQuery("EDID,AUDIO_FORMAT")
-				.UpdateValueFromUnit(this.GetProductID(), number);
+			return UpdateEDIDValueFromUnit("EDID,AUDIO_FORMAT", this.GetProductID(), number);
 		}
 
 		/// <summary>
@@ -147,5 +155,24 @@
 		{
 			return this.UnitIDs.First().IDToProductIDInFDX2Series();
 		}
+
+		/// <summary>
+		/// Product IDs of all units in list order, each one once. The list is a copy, so the unit
+		/// list is not being enumerated while the units are queried.
+		/// </summary>
+		private List<string> GetProductIDs()
+		{
+			return this.UnitIDs
+				.Select(unitID => unitID.IDToProductIDInFDX2Series())
+				.Distinct()
+				.ToList();
+		}
+
+		private bool UpdateEDIDValueFromUnit(string key, string productID, int number)
+		{
+			return this.QueryCreator
+				.GetQuery(key)
+				.UpdateValueFromUnit(productID, number);
+		}
 	}
 }
